In the report 8 form, emptying the district field also drops the chosen sex, because both are reset together. Someone who wants the district-by-district table of a whole oblast for girls only therefore has no direct way back once a district is selected.

Let the user return from a single district to all districts of the oblast directly at the district field, leaving the sex choice and the "Все дети" box as they are. The form should hint that this is possible, and the choice should be unavailable when no district is selected or a report is being built. Resetting through "Все дети" must keep working as it does now.

The form has two shapes of report, and the district field picks between them. The comment in ClearCmb states the rule: with no district selected, SelectedValue is null and btnPrint_Click uses the per-district branch for the whole oblast. An empty district is therefore a meaningful choice and not a missing value, and the user needs a way to make that choice deliberately.

The only reset I have to work with is ClearCmb, and it does two things at once. It sets cmbSex.SelectedIndex to -1, which by its own comment leaves whereSex empty and counts both sexes, and then it empties cmbRnUvz. That pairing suits "Все дети", but it ties together two filters that are otherwise independent. The cause of the gap is simply that the district half has no entry point of its own.

Take a user with "Ж" and one district selected who now wants every district. Under the present lines ClearCmb takes cmbSex from index 1 to -1 and cmbRnUvz from, say, 4 to -1, so the resulting report covers both sexes. Getting back to "Ж" then means undoing the reset and choosing the sex again. With the new menu item, cmbRnUvz goes from 4 to -1 while cmbSex stays at 1, so the per-district branch is used and the "Ж" filter still applies.

So I split the district half out of ClearCmb into ClearRn and let ClearCmb call it after clearing the sex. The order stays sex first, district second, so the existing reset gives the same end state. The district assignment is written twice, and the comment on the second one explains why: on Mono the first -1 lands on item 0. It looks like a slip but it is not, and both assignments have to move together into ClearRn. That is also a good reason not to write a separate single assignment in the new click handler, because there it would quietly select the first district.

For the way in, I prefer a context menu on cmbRnUvz to the alternatives. An "all districts" entry in the list itself would have to come from whatever fills the combo box, and the print handler would have to learn that a non-null value can mean "none". A second checkbox would need a place in a layout that the designer owns. A Delete key shortcut is harder to discover and would interfere with typing if the box is editable. A menu needs no layout space and can be reached from the keyboard too.

A context menu is still easy to miss, so CreateRnMenu also sets a tooltip on the district box that points to the right mouse button. It runs after InitializeComponent, because cmbRnUvz does not exist before that. The menu and the tooltip are created in code and not in the designer's container, so I dispose of both when the form is disposed. The main form constructs the report forms through small factories with no arguments, so the public constructor keeps its signature and each new form gets its own menu.

The item should be offered only when it can do something. The Opening handler enables it when cmbRnUvz.SelectedIndex is not -1, so with an empty district the menu still opens but its entry is grey. I also require btnPrint to be enabled. The button is probably off for as long as the queries run, while messages are still pumped, and dropping the district at that moment could leave the report's heading out of step with its rows. Checking the button's state reuses a signal the form already has, so no separate flag is needed.

Combined with "Все дети" the item behaves sensibly. If the box is ticked and the user has picked a district afterwards, the item drops that district and leaves the sex empty and the box ticked, because the click handler calls only ClearRn. I do not make the choice survive a change of oblast: the district list is probably refilled then, and whatever that selects today stays as it is. The user can use the menu again for the new oblast.

The description at the top of the file says the district is optional, and I add a sentence there about how to drop it again. The ClearCmb comment about the null SelectedValue goes with the assignments it describes. I leave the queries alone, since the empty district is a state they already handle.

A test or manual check should pin down four things. With "Ж" and a district selected, the menu item leaves cmbSex at index 1 and cmbRnUvz at -1. Ticking "Все дети" still leaves both at -1. With the district already empty, or btnPrint disabled, the entry is greyed out. The first of these is worth repeating on Mono, since the doubled assignment exists for that platform alone.

@@ -1,6 +1,7 @@
 /*
  * Collects the parameters for report 8 and exports the result to an Excel template. The user picks
- * a reporting date, a sex or "all children", an oblast and optionally a district. On Print, the
+ * a reporting date, a sex or "all children", an oblast and optionally a district. The context menu
+ * of the district box drops the district again without touching the sex. On Print, the
  * handler checks the date and oblast, then chooses one of two SQL query pairs. With a district
  * chosen, it builds one row per institution of that district; without one, it builds one row per
  * district of the oblast. A count query sizes the progress bar, Manager.Instance.GetReport8 fills
@@ -40,6 +41,11 @@
         /// </summary>
         private Report8 report8;
 
+        /// <summary>
+        /// Context menu item of cmbRnUvz that drops the district and leaves the sex as it is.
+        /// </summary>
+        private ToolStripMenuItem mniRnAll;
+
         #endregion
 
         #region КОНСТРУКТОРЫ
@@ -52,6 +58,28 @@
         {
             this._cmb = new CmbManager();
             InitializeComponent();
+            // cmbRnUvz must already exist when the menu is attached to it.
+            this.CreateRnMenu();
+        }
+
+        /// <summary>
+        /// Attaches to cmbRnUvz a menu whose single item drops the district, and a hint about it.
+        /// </summary>
+        private void CreateRnMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolTip tip = new ToolTip();
+
+            this.mniRnAll = new ToolStripMenuItem("Все районы области");
+            this.mniRnAll.Click += new EventHandler(mniRnAll_Click);
+            menu.Items.Add(this.mniRnAll);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(mnuRnUvz_Opening);
+
+            this.cmbRnUvz.ContextMenuStrip = menu;
+            tip.SetToolTip(this.cmbRnUvz, "Правая кнопка мыши: все районы области");
+
+            // Both are created outside the designer's container, so they are disposed of here.
+            this.Disposed += (s, e) => { menu.Dispose(); tip.Dispose(); };
         }
 
         #endregion
@@ -138,6 +166,14 @@
             // With index -1, SelectedItem is null, so btnPrint_Click leaves whereSex empty and
             // counts both sexes.
             this.cmbSex.SelectedIndex = -1;
+            this.ClearRn();
+        }
+
+        /// <summary>
+        /// Сбросить комбобокс района, не меняя выбранный пол
+        /// </summary>
+        private void ClearRn()
+        {
             // With no district selected, SelectedValue is null and btnPrint_Click uses the
             // per-district branch for the whole oblast.
             this.cmbRnUvz.SelectedIndex = -1;
@@ -217,6 +253,29 @@
                 this.lblSex.Visible = true;
                 this.cmbSex.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Открытие контекстного меню района
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuRnUvz_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The item is grey when there is no district to drop, and while btnPrint is disabled
+            // for a Print run, so the district cannot be dropped from here in mid-report.
+            this.mniRnAll.Enabled = this.cmbRnUvz.SelectedIndex != -1 && this.btnPrint.Enabled;
+        }
+
+        /// <summary>
+        /// Обработка выбора пункта меню "Все районы области"
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mniRnAll_Click(object sender, EventArgs e)
+        {
+            // cmbSex and chkChildAll keep their state; only the district is dropped.
+            this.ClearRn();
         }
 
         /// <summary>
